Building the staff registration message costs more than it should. Every time ToString runs, it parses sixteen composite format templates whose shape never varies, and it starts from an empty default-sized buffer that has to grow repeatedly to hold a message of a few thousand characters. All of this is repeated for each registration sent. Make the message cheaper to build, in both CPU time and short-lived allocations. The resulting XML must stay character for character the same, including escaping, empty output for null values, and the message name a subclass supplies through Interaction.

ToString assembles one fairly long XML document, and nearly all of it is fixed text. Only the attribute values, a few element texts and the message name vary. The present code writes each varying piece through AppendFormat, so the runtime scans every template for braces, finds the index, looks up the argument and copies the literal text between placeholders. That happens sixteen times per message, with templates that are known when the code is written.

The scan does no useful work here. No placeholder carries an alignment or a format specifier, and every argument is already a string. The placeholders amount to plain concatenation points, so the general formatter is paying for features that this method never uses. The two coded elements, for the title and the gender, pass four values each, which also means an object array is allocated for each of those calls.

The second cost is the buffer. The builder is created with no capacity, so it begins at the small default. The opening tag alone is far longer than that, and the builder has to acquire further blocks as the message grows, then stitch them together in the final ToString. By my estimate the fixed text comes to a little over two thousand characters before any values are filled in, so this growth is certain to happen for every message and is not an occasional case.

The direct remedy is to append the literal pieces and the values in sequence, and to give the builder a starting size that fits a normal message. I pick 4096 characters. That leaves room above the fixed text for names, addresses and department titles, and it is still a modest allocation. It is not a limit: a message with an unusually long address simply makes the builder grow as it does today.

I considered keeping the format calls and only setting the capacity. That is a smaller change, but it leaves the template parsing, which is the part that recurs sixteen times. I also considered splitting the body into static template fragments held in fields, but the string literals are already shared constants, so that would add indirection without saving anything. Appending in order is the plain form of what the templates describe.

Escaping stays with SecurityElement.Escape. Writing my own character loop that escapes straight into the builder could avoid an intermediate string for values with special characters, but it would put a second definition of the escaping rules in this class, and those rules decide what the receiving server reads. Codes, dates and names rarely contain such characters, so the likely gain is tiny and the risk is not worth taking.

Null values need care, because the method accepts them today. Escape returns null for a null input, and AppendFormat renders a null argument as nothing. Appending a null string to a builder is also a no-op, so the outcome matches. With telecom left null, the present lines give an empty attribute, that is telecom value="" inside its tag, and the new lines give exactly the same text because the literal before the value and the literal after it meet directly.

Take addr set to A&B <1> as a second example. Under the present lines the addr element contains A&amp;B &lt;1&gt;, since the value is escaped before it reaches the formatter. Under the new lines the same escaped string is appended between the opening and closing addr literals, so the text is identical. Braces in a value are harmless either way: the formatter does not reparse its arguments today, and a plain append never looks at them.

The message name needs its own look. The first template uses its single argument twice, for the tag and for the schema file name, so in the present lines four reads of Interaction fill five positions. A chain of appends would need a further read there. I would rather take the value once into a local and use it throughout, which also ensures the opening and closing tags cannot differ within one call. The virtual property is still consulted on every ToString, so a subclass that overrides it gets its own name in all five positions.

For PRPM_IN301010UV01 the trigger code is PRPM_TE301010UV01 before and after, because the same Replace is applied to the same string. The comment in the getter says the property is read five times in ToString, which no longer describes the code, so it has to be reworded to say that one read supplies five uses. The remark that the name is not escaped still holds and stays where it is.

The title and gender elements share one shape: code, displayName, codeSystem and codeSystemName, in that order, from a PCode. Written out as appends, that shape would be a long chain repeated twice, where a slip in one copy would be easy to miss. A small private helper that takes the element name and the PCode keeps them in step. It reads the members without a check, just as the present lines do, so an unset title or gender is treated no more leniently than it is now.

I should be honest about scale. The program builds this object for a registration, calls ToString on it and hands the string to a message server, and that remote call probably takes far longer than assembling the text. The benefit is therefore less CPU and less garbage per message rather than a visibly faster registration. It still comes cheaply, since the public members, their types and the method signature are untouched and the callers need no adjustment.

A test should pin the exact output, because that is the promise here. I would compare the whole string against a stored expected message for a fully populated instance, then for one with every plain string left null, then for one whose values contain ampersands, angle brackets and both kinds of quote. A fourth case should use a subclass that overrides Interaction and check all five positions. One more with an address longer than the starting capacity would confirm that the size is only a hint. Parsing each result as XML is a useful extra check that no quote or bracket went missing where a template was split.

@@ -17,6 +17,12 @@
     /// </summary>
     public class PRPM_IN301010UV01
     {
+        /// <summary>
+        /// Starting size of the ToString buffer in characters. It holds the fixed text plus
+        /// ordinary values; longer messages still grow the buffer.
+        /// </summary>
+        private const int InitialCapacity = 4096;
+
         public string Id { get; set; }
         public string CreationTime { get; set; }
         /// <summary>
@@ -83,40 +89,76 @@
         /// </summary>
         protected virtual string Interaction
         {
-            // Read five times in ToString, so changing it changes the root tag, schema file name,
-            // interactionId, trigger code and closing tag together.
+            // Read once at the start of ToString, which uses the value in five positions, so
+            // changing it changes the root tag, schema file name, interactionId, trigger code and
+            // closing tag together.
             get { return "PRPM_IN301010UV01"; }
         }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(InitialCapacity);
+            string interaction = Interaction;
             // Interaction is not escaped; it must be a valid element name because it forms both
             // this opening tag and the closing tag at the end.
-            sb.AppendFormat("<{0} xmlns=\"urn:hl7-org:v3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" ITSVersion=\"XML_1.0\" xsi:schemaLocation=\"urn:hl7-org:v3 ../multicacheschemas/{0}.xsd\">", Interaction);
-            sb.AppendFormat("<id root=\"2.16.156.10011.0\" extension=\"{0}\"/><creationTime value=\"{1}\"/>", SecurityElement.Escape(Id), SecurityElement.Escape(CreationTime));
-            sb.AppendFormat("<interactionId root=\"2.16.840.1.113883.1.6\" extension=\"{0}\"/><processingCode code=\"P\"/><processingModeCode code=\"I\"/><acceptAckCode code=\"AL\"/>", Interaction);
+            sb.Append("<").Append(interaction)
+                .Append(" xmlns=\"urn:hl7-org:v3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" ITSVersion=\"XML_1.0\" xsi:schemaLocation=\"urn:hl7-org:v3 ../multicacheschemas/")
+                .Append(interaction).Append(".xsd\">");
+            sb.Append("<id root=\"2.16.156.10011.0\" extension=\"").Append(SecurityElement.Escape(Id))
+                .Append("\"/><creationTime value=\"").Append(SecurityElement.Escape(CreationTime))
+                .Append("\"/>");
+            sb.Append("<interactionId root=\"2.16.840.1.113883.1.6\" extension=\"").Append(interaction)
+                .Append("\"/><processingCode code=\"P\"/><processingModeCode code=\"I\"/><acceptAckCode code=\"AL\"/>");
             sb.Append("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"2.16.156.10011.0.1.1\"/></device></receiver>");
             sb.Append("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"2.16.156.10011.0.1.2\"/></device></sender>");
             // The trigger event code is derived by replacing _IN with _TE: PRPM_IN301010UV01 gives
             // PRPM_TE301010UV01, and the subclass's PRPM_IN303010UV01 gives PRPM_TE303010UV01.
-            sb.AppendFormat("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"{0}\" codeSystem=\"2.16.840.1.113883.1.6\"/>", Interaction.Replace("_IN", "_TE"));
+            sb.Append("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"").Append(interaction.Replace("_IN", "_TE"))
+                .Append("\" codeSystem=\"2.16.840.1.113883.1.6\"/>");
             sb.Append("<subject typeCode=\"SUBJ\"><registrationRequest classCode=\"REG\" moodCode=\"RQO\"><statusCode code=\"active\"/><subject1 typeCode=\"SBJ\"><healthCareProvider classCode=\"PROV\">");
-            sb.AppendFormat("<id root=\"2.16.156.10011.1.4\" extension=\"{0}\"/>", SecurityElement.Escape(UserId));
-            sb.AppendFormat("<code code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/>", SecurityElement.Escape(ProfessionalTitle.code), SecurityElement.Escape(ProfessionalTitle.name), SecurityElement.Escape(ProfessionalTitle.syscode), SecurityElement.Escape(ProfessionalTitle.sysname));
-            sb.AppendFormat("<addr>{0}</addr><telecom value=\"{1}\"/><statusCode code=\"active\"/>", SecurityElement.Escape(addr), SecurityElement.Escape(telecom));
-            sb.AppendFormat("<effectiveTime><low value=\"{0}\"/><high value=\"{1}\"/></effectiveTime>", SecurityElement.Escape(beginDate), SecurityElement.Escape(endDate));
+            sb.Append("<id root=\"2.16.156.10011.1.4\" extension=\"").Append(SecurityElement.Escape(UserId)).Append("\"/>");
+            AppendCode(sb, "code", ProfessionalTitle);
+            sb.Append("<addr>").Append(SecurityElement.Escape(addr))
+                .Append("</addr><telecom value=\"").Append(SecurityElement.Escape(telecom))
+                .Append("\"/><statusCode code=\"active\"/>");
+            sb.Append("<effectiveTime><low value=\"").Append(SecurityElement.Escape(beginDate))
+                .Append("\"/><high value=\"").Append(SecurityElement.Escape(endDate))
+                .Append("\"/></effectiveTime>");
             sb.Append("<healthCarePrincipalPerson classCode=\"PSN\" determinerCode=\"INSTANCE\">");
-            sb.AppendFormat("<id root=\"2.16.156.10011.1.3\" extension=\"{0}\"/><name>{1}</name>", SecurityElement.Escape(IdCard), SecurityElement.Escape(UserName));
-            sb.AppendFormat("<administrativeGenderCode code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/>", SecurityElement.Escape(AdministrativeGender.code), SecurityElement.Escape(AdministrativeGender.name), SecurityElement.Escape(AdministrativeGender.syscode), SecurityElement.Escape(AdministrativeGender.sysname));
-            sb.AppendFormat("<birthTime value=\"{0}\"/><birthplace classCode=\"BIRTHPL\"><addr>{1}</addr></birthplace></healthCarePrincipalPerson>", SecurityElement.Escape(birthTime), SecurityElement.Escape(Birthplace));
-            sb.AppendFormat("<issuingOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.1.26\" extension=\"{0}\"/><name>{1}</name></issuingOrganization>", SecurityElement.Escape(DeptId), SecurityElement.Escape(DeptName));
+            sb.Append("<id root=\"2.16.156.10011.1.3\" extension=\"").Append(SecurityElement.Escape(IdCard))
+                .Append("\"/><name>").Append(SecurityElement.Escape(UserName))
+                .Append("</name>");
+            AppendCode(sb, "administrativeGenderCode", AdministrativeGender);
+            sb.Append("<birthTime value=\"").Append(SecurityElement.Escape(birthTime))
+                .Append("\"/><birthplace classCode=\"BIRTHPL\"><addr>").Append(SecurityElement.Escape(Birthplace))
+                .Append("</addr></birthplace></healthCarePrincipalPerson>");
+            sb.Append("<issuingOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.1.26\" extension=\"").Append(SecurityElement.Escape(DeptId))
+                .Append("\"/><name>").Append(SecurityElement.Escape(DeptName))
+                .Append("</name></issuingOrganization>");
             sb.Append("</healthCareProvider></subject1><author typeCode=\"AUT\"><assignedEntity classCode=\"ASSIGNED\">");
-            sb.AppendFormat("<id root=\"2.16.156.10011.1.4\" extension=\"{0}\"/><assignedPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name>{1}</name></assignedPerson>", SecurityElement.Escape(UserSysId), SecurityElement.Escape(UserSysName));
-            sb.AppendFormat("<representedOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.1.26\" extension=\"{0}\"/><name>{1}</name>", SecurityElement.Escape(UserSysDeptId), SecurityElement.Escape(UserSysDeptName));
-            sb.AppendFormat("<contactParty classCode=\"CON\"><contactPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name>{0}</name></contactPerson></contactParty>", SecurityElement.Escape(UserSysDeptUserSysName));
-            sb.AppendFormat("</representedOrganization></assignedEntity></author></registrationRequest></subject></controlActProcess></{0}>", Interaction);
+            sb.Append("<id root=\"2.16.156.10011.1.4\" extension=\"").Append(SecurityElement.Escape(UserSysId))
+                .Append("\"/><assignedPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name>").Append(SecurityElement.Escape(UserSysName))
+                .Append("</name></assignedPerson>");
+            sb.Append("<representedOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.1.26\" extension=\"").Append(SecurityElement.Escape(UserSysDeptId))
+                .Append("\"/><name>").Append(SecurityElement.Escape(UserSysDeptName))
+                .Append("</name>");
+            sb.Append("<contactParty classCode=\"CON\"><contactPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name>").Append(SecurityElement.Escape(UserSysDeptUserSysName))
+                .Append("</name></contactPerson></contactParty>");
+            sb.Append("</representedOrganization></assignedEntity></author></registrationRequest></subject></controlActProcess></")
+                .Append(interaction).Append(">");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one coded element from a PCode. The element name is written without escaping.
+        /// </summary>
+        private static void AppendCode(StringBuilder sb, string element, PCode value)
+        {
+            sb.Append("<").Append(element).Append(" code=\"").Append(SecurityElement.Escape(value.code))
+                .Append("\" displayName=\"").Append(SecurityElement.Escape(value.name))
+                .Append("\" codeSystem=\"").Append(SecurityElement.Escape(value.syscode))
+                .Append("\" codeSystemName=\"").Append(SecurityElement.Escape(value.sysname))
+                .Append("\"/>");
         }
     }
 }
